When registering files, a tag typed into the confirmation dialog goes straight into the list. There is no way to take it back. A mistyped tag can only be unchecked. It still goes to the caller with every other entry when OK is pressed. Its name also stays reserved, so typing it again correctly is rejected as a duplicate. It also keeps counting towards the tag limit.

Users should be able to remove a tag they added in this dialog by selecting it in the list and pressing Delete. Tags that already existed must not be removable this way.

Right now the dialog keeps everything in _ViewListData. That is one ObservableCollection holding the cached tags in checked, indeterminate and unchecked order, plus any tags the user creates through Click_AddTagButton. A created tag gets a temporary ID from Numbering.GetTemporaryTagID(), IsUsed true and IsNew true, and is appended to _ViewListData. Click_OKButton copies _ViewListData as a whole into _AfterEditList. The caller reads that through AfterEditList, together with IsUseFolderTag and FolderTagLayers. Nothing anywhere removes an entry from _ViewListData once it is there.

That leaves three concrete problems with a mistaken new tag. First, the duplicate check in Click_AddTagButton compares the typed text against every TagName in _ViewListData. Suppose someone adds "Projct", unchecks it, and then types "Projct" again. They get WDVW0010. The wrong entry blocks nothing useful, but it keeps its name reserved. Second, the limit check uses _ViewListData.Count + 1 against 1000, so abandoned entries eat into that budget. Third, the entry still travels to the caller with IsNew true and IsUsed false. The caller then has to decide whether an unused new tag means anything. It probably ignores it, but it should not have to.

The Delete key is the natural trigger. KeyDown_TagSelectList is the list's key handler, probably wired in the markup. It already treats Space as "toggle the selected row" and returns early for every other key. KeyDown_MyWindow only reacts to Escape. So pressing Delete on a row today does nothing at all. Using the list's own key handler means the action always applies to TagSelectList.SelectedItem. That is the same row Space acts on, and the same row Click_TagCheckBox selects when a checkbox is clicked. A separate remove button would need a new control in the markup. A context menu would be more machinery than this needs.

Only entries with IsNew true may be removed. Cached tags come from LocalCacheManager. They are not this dialog's to delete, and unchecking is already the right way to say "don't apply this". System tags never appear in the displayed list, so they cannot be selected. Even if one were, its IsNew is false, because AddViewDataByList always sets IsNew to false. The guard on IsNew alone therefore covers both cases. When the selected row is not a new tag, Delete stays as inert as it is now, and the event is left unhandled.

Rebuilding the displayed list already happens twice in identical form. Loaded_MyWindow and the tail of Click_AddTagButton each copy _ViewListData into a fresh ObservableCollection, remove every _SystemTagList entry by reference, and assign the result to TagSelectList.ItemsSource. Removal needs the same step a third time. Rather than paste it again, I'll pull it into one private helper. The helper returns the collection it assigned, so the caller can pick a selection within it. Loaded_MyWindow and Click_AddTagButton then call the helper, and their behaviour is unchanged.

The other obvious route is to remove the entry from the displayed collection directly and skip the rebuild. But the displayed collection is only a copy of _ViewListData. Removing from it alone would leave the entry in what OK sends back. Removing from both by hand would mean keeping two collections in sync. _ViewListData is the single source of truth everywhere else in this class, so the removal goes there, and the display is rebuilt from it the way the add path already does.

After removal the user should not lose their place. Before removing, I capture SelectedIndex, which is an index into the displayed list. After the rebuild, I select Math.Min(selectedIndex, count - 1). That lands on the row that moved up into the gap, or on the new last row if the removed tag was last. I then call ScrollIntoView and focus the list. The list can end up empty, for example when the cache holds only system tags and the single added tag is removed. In that case I focus CreateTagText instead. Focusing an empty list would run GotFocus_TagSelectList, which sets SelectedIndex to 0 on an empty list, and nothing useful can happen there anyway. I also clear ErrorMessage. A message such as the WDVE0124 limit warning may no longer be true once an entry is gone.

Take an example with the displayed list being A, B and a newly added X, with X selected at index 2. Today Delete leaves all three rows. OK returns the cached entries (the hidden system tags, A and B) plus X. With the new code, X leaves _ViewListData, the display becomes A and B, and the selection goes to index Math.Min(2, 1) = 1, which is B. OK then returns the same cached entries and no X. Re-adding "X" now passes the duplicate check. Before, it failed with WDVW0010.

A second example covers a cached tag. The user selects A, whose IsNew is false, and presses Delete. The new branch finds a non-new entry, returns false and does not mark the event handled. The list, the selection and the eventual AfterEditList are exactly what they are today.

Callers see no signature or property changes. AfterEditList still holds the full _ViewListData at the moment OK is pressed. It simply no longer contains tags the user explicitly took back. The comment above Click_OKButton says the copy includes every tag added here with IsNew true. That becomes false, so I'll narrow it to the ones not removed with Delete. The class header describes which paths rebuild the display, and it needs the same correction and a sentence about the new key. The temporary ID consumed for a removed tag is not returned anywhere. That is acceptable, since a failed add today also leaves an ID unused after Numbering.GetTemporaryTagID() succeeds.

A test should check several things. Delete on a new tag removes it from both the displayed list and the later AfterEditList. The selection moves to the neighbouring row, or to the input box when nothing is left. Delete on a cached tag changes nothing and leaves the key event unhandled. Re-adding the same name after removal succeeds. The Space toggle and the checkbox path still act on the same selected row as before.

@@ -3,11 +3,12 @@
  * check entries whose state is checked, unchecked or indeterminate, and it lets the user add new
  * tags and choose whether to use folder tags and how many layers deep. The constructor counts
  * files and photos and splits cached tags into checked, indeterminate and unchecked groups. It
- * fills _ViewListData in that order and records every system-tag entry in _SystemTagList. Loaded
- * and the add-tag handler both display a copy of _ViewListData minus those system entries, so
- * system tags keep their state but are neither shown nor toggled. OK copies the full list, the
- * checkbox and the layer count into the public properties and hides the window, while Cancel and
- * Escape only hide it.
+ * fills _ViewListData in that order and records every system-tag entry in _SystemTagList. Loaded,
+ * the add-tag handler and the Delete key all display a copy of _ViewListData minus those system
+ * entries, so system tags keep their state but are neither shown nor toggled. Delete in the list
+ * takes back a tag added in this dialog; cached tags cannot be removed. OK copies the full list,
+ * the checkbox and the layer count into the public properties and hides the window, while Cancel
+ * and Escape only hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -355,16 +356,8 @@
         /// <param name="e"></param>
         private void Loaded_MyWindow(object sender, RoutedEventArgs e)
         {
-            // システムタグは表示しない
-            ObservableCollection<TagEditDataSource> tagList = new ObservableCollection<TagEditDataSource>(_ViewListData);
-            // Removes by entry from a copy, so _ViewListData itself keeps the system tags and
-            // still passes them on to AfterEditList.
-            foreach (TagEditDataSource data in _SystemTagList)
-            {
-                tagList.Remove(data);
-            }
-
-            TagSelectList.ItemsSource = tagList;
+            // システムタグを除いた一覧を表示
+            RefreshTagSelectList();
 
             // フォーカスをタグ名入力欄に
             CreateTagText.Focus();
@@ -420,6 +413,16 @@
         /// <param name="e"></param>
         private void KeyDown_TagSelectList(object sender, KeyEventArgs e)
         {
+            // Deleteキーでこのダイアログで追加したタグを取り除く
+            if (Key.Delete == e.Key)
+            {
+                if (RemoveSelectedNewTag())
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             // スペースキー以外では処理を抜けます。
             if (Key.Space != e.Key) return;
 
@@ -521,7 +524,8 @@
         private void Click_OKButton(object sender, RoutedEventArgs e)
         {
             // Copies every entry, including the hidden system tags and any tags added here with
-            // IsNew true, each carrying its current IsUsed value.
+            // IsNew true that were not taken back with Delete, each carrying its current IsUsed
+            // value.
             _AfterEditList = _ViewListData.ToList();
             // フォルダタグチェック状態取得
             _IsUseFoderTag = IsUseFolderTagCheckBox.IsChecked.Value;
@@ -609,14 +613,8 @@
                 //追加したタグを一時保存リストに追加
                 _ViewListData.Add(dataSource);
 
-                // システムタグは表示しない
-                ObservableCollection<TagEditDataSource> tagList = new ObservableCollection<TagEditDataSource>(_ViewListData);
-                foreach (TagEditDataSource data in _SystemTagList)
-                {
-                    tagList.Remove(data);
-                }
-
-                TagSelectList.ItemsSource = tagList;
+                // システムタグを除いた一覧を表示
+                RefreshTagSelectList();
                 // Scrolls to the newly added tag, which sits at the end of the list.
                 TagSelectList.ScrollIntoView(dataSource);
             }
@@ -624,6 +622,63 @@
             {
                 _IsProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// 選択中の追加タグを一覧から取り除きます。
+        /// </summary>
+        /// <returns>取り除いた場合はtrue</returns>
+        private bool RemoveSelectedNewTag()
+        {
+            TagEditDataSource source = TagSelectList.SelectedItem as TagEditDataSource;
+            if (source == null) return false;
+
+            // このダイアログで追加したタグ以外は取り除けない
+            if (!source.IsNew) return false;
+
+            int selectedIndex = TagSelectList.SelectedIndex;
+
+            // 一時保存リストから取り除くので、OK時の編集後リストにも含まれない
+            _ViewListData.Remove(source);
+
+            // 件数超過などのエラーメッセージは状況が変わるので消す
+            ErrorMessage.Text = string.Empty;
+
+            ObservableCollection<TagEditDataSource> tagList = RefreshTagSelectList();
+
+            // 一覧が空になったらタグ名入力欄にフォーカス
+            if (0 == tagList.Count)
+            {
+                CreateTagText.Focus();
+                return true;
+            }
+
+            // 取り除いた位置に近い行を選択状態にする
+            TagSelectList.SelectedIndex = Math.Min(selectedIndex, tagList.Count - 1);
+            TagSelectList.ScrollIntoView(TagSelectList.SelectedItem);
+            TagSelectList.Focus();
+
+            return true;
+        }
+
+        /// <summary>
+        /// システムタグを除いた表示用リストを作成して一覧に設定します。
+        /// </summary>
+        /// <returns>一覧に設定した表示用リスト</returns>
+        private ObservableCollection<TagEditDataSource> RefreshTagSelectList()
+        {
+            // システムタグは表示しない
+            ObservableCollection<TagEditDataSource> tagList = new ObservableCollection<TagEditDataSource>(_ViewListData);
+            // Removes by entry from a copy, so _ViewListData itself keeps the system tags and
+            // still passes them on to AfterEditList.
+            foreach (TagEditDataSource data in _SystemTagList)
+            {
+                tagList.Remove(data);
+            }
+
+            TagSelectList.ItemsSource = tagList;
+
+            return tagList;
         }
 
         #endregion
